Reordering communication equipment over the API only works one place at a time. Moving an entry from the bottom of a long list to the top takes one request per place, each a separate round trip and audited action. Callers should be able to add an optional `steps` query parameter to the priority increment and decrement endpoints, from 1 to 20, to move several places in one request. Leaving it out must behave as today, and a value out of range must be rejected with a 400. If a step fails, the remaining ones must not be attempted, the failure must be returned, and steps already done stay in place.

The two priority endpoints each build one EditEquipmentPriorityCommand with the route id and a PriorityAction value, hand it to SendCommand and return whatever comes back. Nothing in the route, the parameters or the command initializer expresses a distance, so one request always means one step. That suits up and down arrows in a user interface, and nothing else.

The cost shows as soon as an entry has to travel. Taking an equipment from the fifth place to the first means four PUT requests to the same address, each waiting for the previous one. Each also passes through an action marked with the Audit attribute, so a single decision by an operator probably leaves four identical entries reading "Communication equipment priority increased". The client also has to decide what to do if the third call fails.

A concrete request makes the gap plain. Today, PUT Equipment/7/Priority/:Increment sends one command with ConfigurationId 7 and PriorityAction.Increment. Adding ?steps=3 changes nothing, because no parameter binds to it: the extra text is ignored and still only one command goes out. A caller who guesses at such an option gets an ordinary answer and an entry that has moved less than intended.

With the new lines the same address without a query string still sends exactly one command, since steps defaults to 1. With ?steps=3 it sends three commands in a row, all with ConfigurationId 7 and the Increment action, provided none of them reports an error. With ?steps=0 or ?steps=21 the request is rejected before the method body runs, so no command is sent at all.

The tidiest place for a distance might seem to be the command itself, with a count that the handler applies in one go. That would mean changing a type and a handler which live in the application layer, and the contract between them. The existing command already has the right meaning for a single step, so repeating it gives the wanted result while the rules about neighbours stay where they are now. If the handler later learns to move by a distance, the HTTP parameter can stay as it is.

An absolute target position is another option, and I decide against it. These endpoints speak in relative moves, and the comment in the increment method describes a swap with a neighbour. Turning a target into moves would require reading the current order first, and that order could change between the read and the writes. A relative count extends what is already there and needs no extra query.

The bounds matter because every step is a full command. I put Range on the parameter and rely on the ApiController attribute on the class, which normally turns a failed validation into a 400 without any code in the action. The lower bound is 1 because zero or negative steps have no sensible meaning: a negative increment would be a decrement in disguise. The upper bound of 20 is a judgement, generous for a list of communication equipment while keeping one request from running an unreasonable number of commands.

Parameter order needs a little care. By convention the cancellation token goes last, but placing steps before it would break any code, such as a unit test, that calls these methods directly with an id and a token. Putting steps after the token with a default value keeps such calls compiling with the same meaning. Over HTTP the order is irrelevant, because steps is bound by name from the query string.

Both directions need the same loop, so I put it in one private method that takes the action as an argument. Being private, it is not picked up as an endpoint. It awaits each command before sending the next, which is essential: each step depends on the order left by the one before, and running them in parallel would have them compete over the same neighbours. The loop sends first and tests afterwards, so a result always exists to return.

Stopping on failure has two forms. If SendCommand lets an exception escape, the await rethrows it and the loop ends by itself. If it turns the problem into a result, the loop has to look at that result, so I check for IStatusCodeActionResult with a status of 400 or more. That interface covers the usual object and plain status results, and it is why the Infrastructure namespace of MVC is imported. A result with a null status, as an object result may have, counts as success.

A few results, such as a forbid result, do not carry a status through that interface, and for those the loop carries on. I accept this because CanWrite guards the action before any command is sent, and because the repetition is bounded by 20 anyway. Treating every unknown result as a failure would be worse: an empty but successful answer would silently cut a three step move down to one.

The sequence is not atomic. If the third of five steps fails, the first two stay applied and the caller receives the third step's answer. I do not try to undo them, since sending the opposite action after an error could fail as well and leave the order harder to reason about. A client making separate requests faces the same situation today. The parameter documentation says that earlier steps are kept, so a caller knows to read the list again after an error.

What happens at the end of the list depends on the handler, and that still has to be checked. If it ignores an increment on the first entry, asking for more steps than there are places simply ends at the top. If it reports an error there, the entry still reaches the top but the caller sees that error. Either way the outcome matches sending the same requests one by one, which is the behaviour I want to preserve.

Tests should pin down that a call without steps sends one command, and that three steps send three with the same id and action, for both directions. Another should make the second of four sends return a 404 result and expect exactly two sends and that 404 back. The range needs a test through the HTTP pipeline, with 0 and 21 rejected and 1 and 20 accepted, because calling the method directly skips validation. One audit entry per request is the likely outcome, but its fixed text does not mention the number of steps.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using IxdeTec.Ship.API.Attributes;
 using IxdeTec.Ship.Application.Domain.Communication.Equipment.Commands;
 using IxdeTec.Ship.Application.Domain.Communication.Equipment.Queries;
@@ -7,6 +8,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace IxdeTec.Ship.API.Controllers.Communication;
 
@@ -20,6 +22,17 @@
 public class CommunicationController : Base.BaseController
 {
     /// <summary>
+    /// Smallest number of steps of a priority change, also used when the caller gives none.
+    /// </summary>
+    private const int MinPrioritySteps = 1;
+
+    /// <summary>
+    /// Largest number of steps of a priority change. Every step is a command of its own, so the amount of
+    /// work that a single request can ask for is bounded.
+    /// </summary>
+    private const int MaxPrioritySteps = 20;
+
+    /// <summary>
     /// The logger is typed to the base controller, the same as in the other controllers.
     /// </summary>
     public CommunicationController(IMediator mediator, Microsoft.Extensions.Logging.ILogger<Base.BaseController> logger)
@@ -148,18 +161,21 @@
     /// </summary>
     /// <param name="id">The equipment identifier.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="steps">
+    /// How many times the priority is incremented, from 1 to 20. It is incremented once when omitted. If a
+    /// step fails, the remaining ones are not attempted and the steps already done are kept.
+    /// </param>
     [HttpPut("Equipment/{id}/Priority/:Increment")]
     [CanWrite(Permission.CommunicationEquipment)]
     [Audit("Communication equipment priority increased", true)]
-    public Task<IActionResult> IncrementEquipmentPriority(long id, CancellationToken cancellationToken)
+    public Task<IActionResult> IncrementEquipmentPriority(long id, CancellationToken cancellationToken,
+        [FromQuery] [Range(MinPrioritySteps, MaxPrioritySteps)] int steps = MinPrioritySteps)
     {
         // Increment and Decrement share one command and differ only in the PriorityAction value.
-        // Per the summary, the neighbouring equipment's priority moves the opposite way, so the
-        // relative order is swapped, not shifted.
-        var command = new EditEquipmentPriorityCommand
-            { ConfigurationId = id, Action = PriorityAction.Increment };
-
-        return SendCommand(command, cancellationToken);
+        // Per the summary, the neighbouring equipment's priority moves the opposite way, so each
+        // step swaps the relative order with one neighbour. The steps parameter comes after the
+        // token so that direct calls with only an id and a token keep working.
+        return SendPrioritySteps(id, PriorityAction.Increment, steps, cancellationToken);
     }
 
     /// <summary>
@@ -168,16 +184,18 @@
     /// </summary>
     /// <param name="id">The equipment identifier.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="steps">
+    /// How many times the priority is decremented, from 1 to 20. It is decremented once when omitted. If a
+    /// step fails, the remaining ones are not attempted and the steps already done are kept.
+    /// </param>
     [HttpPut("Equipment/{id}/Priority/:Decrement")]
     [CanWrite(Permission.CommunicationEquipment)]
     [Audit("Communication equipment priority decreased", true)]
-    public Task<IActionResult> DecrementEquipmentPriority(long id, CancellationToken cancellationToken)
-    {
-        // A decrement sends the same command with PriorityAction.Decrement.
-        var command = new EditEquipmentPriorityCommand
-            { ConfigurationId = id, Action = PriorityAction.Decrement };
-
-        return SendCommand(command, cancellationToken);
+    public Task<IActionResult> DecrementEquipmentPriority(long id, CancellationToken cancellationToken,
+        [FromQuery] [Range(MinPrioritySteps, MaxPrioritySteps)] int steps = MinPrioritySteps)
+    {
+        // A decrement sends the same command with PriorityAction.Decrement, once per step.
+        return SendPrioritySteps(id, PriorityAction.Decrement, steps, cancellationToken);
     }
 
     /// <summary>
@@ -219,4 +237,43 @@
 
 
     #endregion
+
+    #region Priority steps
+
+    /// <summary>
+    /// Sends the priority command once per step and returns the result of the last one sent.
+    /// </summary>
+    /// <param name="id">The equipment identifier.</param>
+    /// <param name="action">Direction of the priority change.</param>
+    /// <param name="steps">Number of steps, already validated by the endpoint.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task<IActionResult> SendPrioritySteps(long id, PriorityAction action, int steps,
+        CancellationToken cancellationToken)
+    {
+        IActionResult result;
+        var remaining = steps;
+
+        // The steps run strictly one after the other, because each one starts from the order left
+        // by the previous one.
+        do
+        {
+            var command = new EditEquipmentPriorityCommand { ConfigurationId = id, Action = action };
+
+            result = await SendCommand(command, cancellationToken);
+            remaining--;
+        } while (remaining > 0 && !IsErrorResult(result));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the result carries an error status. A result without a status is not an error.
+    /// </summary>
+    /// <param name="result">The result to inspect.</param>
+    private static bool IsErrorResult(IActionResult result)
+    {
+        return result is IStatusCodeActionResult { StatusCode: >= 400 };
+    }
+
+    #endregion
 }
